The supplier import book layout in GetFieldCollectionStructure is written out by hand, property by property, for all thirteen fields. The vertical position and the tab index of each field are separate literals that have to agree. Inserting or moving one field therefore means renumbering every field after it, and a slip gives a misplaced field or a broken tab order without any error. Make the layout short enough to read as a list of fields, where adding or moving a field needs no renumbering. The resulting collection must stay exactly as it is today: same fields, order, lengths, positions and tab indexes.

GetFieldCollectionStructure builds the column layout of the supplier import template. For each field it creates a CLS_Template_Fields, sets ten properties on it and adds it to PProveedoresFieldCollection. That sequence is repeated thirteen times, from Vendor to TipoRFC, and the repetitions are nearly identical.

When I compare the blocks, six of the ten properties carry no decision that belongs to the individual field. Coord_X is always 5, Documentation is always the empty string, FieldType is always "TEXTO", Width is always 112 and SectionType is always 'E'. Description always repeats the same text as FieldName. What really differs is the name, the Length, and the position of the field in the sequence.

The position is the awkward part, because it is written twice. Coord_Y and TabIndex are independent literals, yet they express the same fact: Vendor has 20 and 0, Country has 40 and 1, and TipoRFC has 260 and 12. The comment in the Vendor block asks whoever adds a field to keep the two aligned by hand. Nothing in the method enforces this, so a wrong number compiles and simply yields a field in the wrong place or with the wrong tab order.

Appending at the end is tolerable today, but inserting in the middle is not. If a field goes between City and PostalCode, the eight fields from PostalCode to TipoRFC all need a new Coord_Y and a new TabIndex, which is sixteen literals to change for one new field. Swapping two fields has the same problem on a smaller scale.

I want each field to state only its name and its length, and to take its position from the order in which it is created. A private static method, CreateTextField, receives the name, the length and the tab index, and returns a filled CLS_Template_Fields. A local counter in GetFieldCollectionStructure, also called tabIndex, starts at 0 and is passed as tabIndex++ in every call, so the order of the calls is the only source of the numbering.

Inside CreateTextField, Coord_Y becomes 20 * (tabIndex + 1). For Vendor the counter passes 0, so Coord_Y is 20 and TabIndex is 0, the same as the literals now. For TipoRFC the counter passes 12, so Coord_Y is 20 * 13, which is 260, and TabIndex is 12, again the present values. The postfix increment matters here: the method receives the value before the increment, so the first field really gets 0.

PostalCode is a good check in the middle of the list, because its length is also unusual. Today it has Coord_Y 120, Length 15 and TabIndex 5. It is the sixth call, so the counter passes 5, Coord_Y comes out as 20 * 6, which is 120, and the length of 15 is passed explicitly. If a field is later inserted before it, PostalCode moves to 140 and 6 without anybody touching its own line.

I considered passing the tab index as a literal in each call. That already removes the duplicated Coord_Y, but an insertion would still force a renumbering of every later call, and two fields could still end up with the same index. The counter removes both problems at the cost of one local variable.

Another option is a pair of arrays with names and lengths and a loop over them. Two parallel arrays would bring back the same kind of manual alignment that I am trying to remove, only between different values. Deriving the index from the number of items already in the collection is also tempting, but this method only ever calls Add on it, and I prefer not to depend on another member of CLS_Template_Field_Collection when a counter does the job.

I keep the PProveedores_Field variable and the separate Add call for every field, so the method still reads the way it does now. Each Add must store a distinct object, because reusing one instance would leave thirteen references to the last field. CreateTextField creates a new CLS_Template_Fields on each call, so that property holds, and the comment above the first field has to say so in its new form.

Inside the new method I assign the properties in the same order as the present blocks do. I do not expect the setters of CLS_Template_Fields to depend on each other, but keeping the order costs nothing and leaves no question about it. The remaining literals, 5, 20, 112, "TEXTO" and 'E', each appear in one place, so a change to the field width or the row spacing is a single change too.

One thing to confirm is the type of the numeric properties. Literals convert to a narrower type such as short by themselves, while an int parameter does not. Coord_Y, Length and TabIndex are probably int, in which case the assignments compile as they stand; if one of them turns out to be narrower, the build says so immediately. This is not a risk that could slip through to run time.

For callers nothing changes. GetFieldCollectionStructure keeps its name, its lack of parameters and its return type, and it still returns a fresh collection each time, because the counter is local and starts again at 0 on every call. CreateTextField is private, so it adds nothing to the public surface of the class. The comment about TipoRFC being limited to a single character stays next to that field, since its length of 1 is the one most likely to look like a mistake.

A test should pin the complete layout rather than the arithmetic: thirteen fields in the present order, each with its name, Length, Coord_Y and TabIndex written out as expected literals, plus the shared values for Coord_X, Width, FieldType and SectionType. The lengths deserve particular care, because 15, 20, 100 and 1 sit among many values of 50 and are now the only numbers typed per field. Calling the method twice and comparing both results would also confirm that the numbering starts over each time.

@@ -231,185 +231,76 @@
         public CLS_Template_Field_Collection GetFieldCollectionStructure()
         {
             CLS_Template_Field_Collection PProveedoresFieldCollection = new CLS_Template_Field_Collection();
-            // One variable is reused for every field, but a new CLS_Template_Fields is assigned
-            // before each block of writes, so each Add stores a distinct object.
+            // One variable is reused for every field, but CreateTextField returns a new
+            // CLS_Template_Fields on each call, so each Add stores a distinct object.
             CLS_Template_Fields PProveedores_Field;
-
-            PProveedores_Field = new CLS_Template_Fields();
-            PProveedores_Field.Coord_X = 5;
-            PProveedores_Field.Coord_Y = 20;
-            PProveedores_Field.Description = "Vendor";
-            PProveedores_Field.Documentation = "";
-            PProveedores_Field.FieldName = "Vendor";
-            PProveedores_Field.FieldType = "TEXTO";
-            // Length is the only size that varies between fields: 50 here, 15 for PostalCode, 20
-            // for both tax numbers, 100 for Telephone1 and Email, and 1 for TipoRFC.
-            PProveedores_Field.Length = 50;
-            PProveedores_Field.Width = 112;
-            PProveedores_Field.SectionType = 'E';
-            // Adding a field means giving it the next TabIndex and a Y 20 beyond the last one, so
-            // the column order and the tab order stay aligned.
-            PProveedores_Field.TabIndex = 0;
-            PProveedoresFieldCollection.Add(PProveedores_Field);
-
-            PProveedores_Field = new CLS_Template_Fields();
-            PProveedores_Field.Coord_X = 5;
-            PProveedores_Field.Coord_Y = 40;
-            PProveedores_Field.Description = "Country";
-            PProveedores_Field.Documentation = "";
-            PProveedores_Field.FieldName = "Country";
-            PProveedores_Field.FieldType = "TEXTO";
-            PProveedores_Field.Length = 50;
-            PProveedores_Field.Width = 112;
-            PProveedores_Field.SectionType = 'E';
-            PProveedores_Field.TabIndex = 1;
-            PProveedoresFieldCollection.Add(PProveedores_Field);
-
-            PProveedores_Field = new CLS_Template_Fields();
-            PProveedores_Field.Coord_X = 5;
-            PProveedores_Field.Coord_Y = 60;
-            PProveedores_Field.Description = "Name";
-            PProveedores_Field.Documentation = "";
-            PProveedores_Field.FieldName = "Name";
-            PProveedores_Field.FieldType = "TEXTO";
-            PProveedores_Field.Length = 50;
-            PProveedores_Field.Width = 112;
-            PProveedores_Field.SectionType = 'E';
-            PProveedores_Field.TabIndex = 2;
-            PProveedoresFieldCollection.Add(PProveedores_Field);
-
-            PProveedores_Field = new CLS_Template_Fields();
-            PProveedores_Field.Coord_X = 5;
-            PProveedores_Field.Coord_Y = 80;
-            PProveedores_Field.Description = "Name2";
-            PProveedores_Field.Documentation = "";
-            PProveedores_Field.FieldName = "Name2";
-            PProveedores_Field.FieldType = "TEXTO";
-            PProveedores_Field.Length = 50;
-            PProveedores_Field.Width = 112;
-            PProveedores_Field.SectionType = 'E';
-            PProveedores_Field.TabIndex = 3;
-            PProveedoresFieldCollection.Add(PProveedores_Field);
-
-            PProveedores_Field = new CLS_Template_Fields();
-            PProveedores_Field.Coord_X = 5;
-            PProveedores_Field.Coord_Y = 100;
-            PProveedores_Field.Description = "City";
-            PProveedores_Field.Documentation = "";
-            PProveedores_Field.FieldName = "City";
-            PProveedores_Field.FieldType = "TEXTO";
-            PProveedores_Field.Length = 50;
-            PProveedores_Field.Width = 112;
-            PProveedores_Field.SectionType = 'E';
-            PProveedores_Field.TabIndex = 4;
-            PProveedoresFieldCollection.Add(PProveedores_Field);
-
-            PProveedores_Field = new CLS_Template_Fields();
-            PProveedores_Field.Coord_X = 5;
-            PProveedores_Field.Coord_Y = 120;
-            PProveedores_Field.Description = "PostalCode";
-            PProveedores_Field.Documentation = "";
-            PProveedores_Field.FieldName = "PostalCode";
-            PProveedores_Field.FieldType = "TEXTO";
-            PProveedores_Field.Length = 15;
-            PProveedores_Field.Width = 112;
-            PProveedores_Field.SectionType = 'E';
-            PProveedores_Field.TabIndex = 5;
-            PProveedoresFieldCollection.Add(PProveedores_Field);
-
-            PProveedores_Field = new CLS_Template_Fields();
-            PProveedores_Field.Coord_X = 5;
-            PProveedores_Field.Coord_Y = 140;
-            PProveedores_Field.Description = "Street";
-            PProveedores_Field.Documentation = "";
-            PProveedores_Field.FieldName = "Street";
-            PProveedores_Field.FieldType = "TEXTO";
-            PProveedores_Field.Length = 50;
-            PProveedores_Field.Width = 112;
-            PProveedores_Field.SectionType = 'E';
-            PProveedores_Field.TabIndex = 6;
-            PProveedoresFieldCollection.Add(PProveedores_Field);
-
-            PProveedores_Field = new CLS_Template_Fields();
-            PProveedores_Field.Coord_X = 5;
-            PProveedores_Field.Coord_Y = 160;
-            PProveedores_Field.Description = "TaxNumber1";
-            PProveedores_Field.Documentation = "";
-            PProveedores_Field.FieldName = "TaxNumber1";
-            PProveedores_Field.FieldType = "TEXTO";
-            PProveedores_Field.Length = 20;
-            PProveedores_Field.Width = 112;
-            PProveedores_Field.SectionType = 'E';
-            PProveedores_Field.TabIndex = 7;
-            PProveedoresFieldCollection.Add(PProveedores_Field);
-
-            PProveedores_Field = new CLS_Template_Fields();
-            PProveedores_Field.Coord_X = 5;
-            PProveedores_Field.Coord_Y = 180;
-            PProveedores_Field.Description = "TaxNumber2";
-            PProveedores_Field.Documentation = "";
-            PProveedores_Field.FieldName = "TaxNumber2";
-            PProveedores_Field.FieldType = "TEXTO";
-            PProveedores_Field.Length = 20;
-            PProveedores_Field.Width = 112;
-            PProveedores_Field.SectionType = 'E';
-            PProveedores_Field.TabIndex = 8;
-            PProveedoresFieldCollection.Add(PProveedores_Field);
-
-            PProveedores_Field = new CLS_Template_Fields();
-            PProveedores_Field.Coord_X = 5;
-            PProveedores_Field.Coord_Y = 200;
-            PProveedores_Field.Description = "Telephone1";
-            PProveedores_Field.Documentation = "";
-            PProveedores_Field.FieldName = "Telephone1";
-            PProveedores_Field.FieldType = "TEXTO";
-            PProveedores_Field.Length = 100;
-            PProveedores_Field.Width = 112;
-            PProveedores_Field.SectionType = 'E';
-            PProveedores_Field.TabIndex = 9;
-            PProveedoresFieldCollection.Add(PProveedores_Field);
-
-            PProveedores_Field = new CLS_Template_Fields();
-            PProveedores_Field.Coord_X = 5;
-            PProveedores_Field.Coord_Y = 220;
-            PProveedores_Field.Description = "VATRegNo";
-            PProveedores_Field.Documentation = "";
-            PProveedores_Field.FieldName = "VATRegNo";
-            PProveedores_Field.FieldType = "TEXTO";
-            PProveedores_Field.Length = 50;
-            PProveedores_Field.Width = 112;
-            PProveedores_Field.SectionType = 'E';
-            PProveedores_Field.TabIndex = 10;
-            PProveedoresFieldCollection.Add(PProveedores_Field);
-
-            PProveedores_Field = new CLS_Template_Fields();
-            PProveedores_Field.Coord_X = 5;
-            PProveedores_Field.Coord_Y = 240;
-            PProveedores_Field.Description = "Email";
-            PProveedores_Field.Documentation = "";
-            PProveedores_Field.FieldName = "Email";
-            PProveedores_Field.FieldType = "TEXTO";
-            PProveedores_Field.Length = 100;
-            PProveedores_Field.Width = 112;
-            PProveedores_Field.SectionType = 'E';
-            PProveedores_Field.TabIndex = 11;
-            PProveedoresFieldCollection.Add(PProveedores_Field);
-
-            PProveedores_Field = new CLS_Template_Fields();
-            PProveedores_Field.Coord_X = 5;
-            PProveedores_Field.Coord_Y = 260;
-            PProveedores_Field.Description = "TipoRFC";
-            PProveedores_Field.Documentation = "";
-            PProveedores_Field.FieldName = "TipoRFC";
-            PProveedores_Field.FieldType = "TEXTO";
+            // Advances once per field, so the order of the calls below sets both the tab order and
+            // the column order. Adding or moving a field needs no renumbering.
+            int tabIndex = 0;
+
+            // The second argument is Length, the only size that varies between fields.
+            PProveedores_Field = CreateTextField("Vendor", 50, tabIndex++);
+            PProveedoresFieldCollection.Add(PProveedores_Field);
+
+            PProveedores_Field = CreateTextField("Country", 50, tabIndex++);
+            PProveedoresFieldCollection.Add(PProveedores_Field);
+
+            PProveedores_Field = CreateTextField("Name", 50, tabIndex++);
+            PProveedoresFieldCollection.Add(PProveedores_Field);
+
+            PProveedores_Field = CreateTextField("Name2", 50, tabIndex++);
+            PProveedoresFieldCollection.Add(PProveedores_Field);
+
+            PProveedores_Field = CreateTextField("City", 50, tabIndex++);
+            PProveedoresFieldCollection.Add(PProveedores_Field);
+
+            PProveedores_Field = CreateTextField("PostalCode", 15, tabIndex++);
+            PProveedoresFieldCollection.Add(PProveedores_Field);
+
+            PProveedores_Field = CreateTextField("Street", 50, tabIndex++);
+            PProveedoresFieldCollection.Add(PProveedores_Field);
+
+            PProveedores_Field = CreateTextField("TaxNumber1", 20, tabIndex++);
+            PProveedoresFieldCollection.Add(PProveedores_Field);
+
+            PProveedores_Field = CreateTextField("TaxNumber2", 20, tabIndex++);
+            PProveedoresFieldCollection.Add(PProveedores_Field);
+
+            PProveedores_Field = CreateTextField("Telephone1", 100, tabIndex++);
+            PProveedoresFieldCollection.Add(PProveedores_Field);
+
+            PProveedores_Field = CreateTextField("VATRegNo", 50, tabIndex++);
+            PProveedoresFieldCollection.Add(PProveedores_Field);
+
+            PProveedores_Field = CreateTextField("Email", 100, tabIndex++);
+            PProveedoresFieldCollection.Add(PProveedores_Field);
+
             // A length of 1 limits this field to a single character.
-            PProveedores_Field.Length = 1;
-            PProveedores_Field.Width = 112;
-            PProveedores_Field.SectionType = 'E';
-            PProveedores_Field.TabIndex = 12;
+            PProveedores_Field = CreateTextField("TipoRFC", 1, tabIndex++);
             PProveedoresFieldCollection.Add(PProveedores_Field);
 
             return (PProveedoresFieldCollection);
+        }
+
+        /// <summary>
+        /// Builds one TEXTO field that uses name as both Description and FieldName. Coord_Y is
+        /// derived from tabIndex, so the column order and the tab order cannot drift apart.
+        /// </summary>
+        private static CLS_Template_Fields CreateTextField(string name, int length, int tabIndex)
+        {
+            CLS_Template_Fields field = new CLS_Template_Fields();
+            field.Coord_X = 5;
+            // The first field sits at Y 20 and each later one 20 further down.
+            field.Coord_Y = 20 * (tabIndex + 1);
+            field.Description = name;
+            field.Documentation = "";
+            field.FieldName = name;
+            field.FieldType = "TEXTO";
+            field.Length = length;
+            field.Width = 112;
+            field.SectionType = 'E';
+            field.TabIndex = tabIndex;
+            return (field);
         }
 
         /// <summary>
